The manager interfaces each declare their own copy of the two lifecycle hooks, `_RegisterBackdoor` and `_OnApplicationPause`. Which managers take part in each step is written down nowhere except in the engine code that calls them one by one. Statistics has no backdoor and Facebook has no pause hook, but the only record of that is a comment, and the manager lists are easy to get out of step when a manager is added.

The facade should state once which managers take the pause flag and which register backdoor commands. It should also be able to run either step across all of them, so that nothing has to keep those lists by hand.

Today the facade is a set of static properties, each reading `Singleton<T>.Instance`, followed by one interface for each manager except the backdoor. The two hooks the engine drives after startup appear as separate declarations in the interfaces. `_OnApplicationPause(bool)` is in `IOGDatastore`, `IOGStats`, `IOGRemote` and `IOGRateUs`. `_RegisterBackdoor()` is in `IOGDatastore`, `IOGRemote`, `IOGFacebook` and `IOGRateUs`.

So the two groups overlap but are not the same. Stats pauses but has no backdoor, and Facebook registers a backdoor but has no pause. The header comment says `OGEngine.Start` calls each `_RegisterBackdoor` and `OGEngine.OnApplicationPause` hands its flag to each `_OnApplicationPause`. Those "each" lists therefore live in the engine as hand-written call sequences.

Nothing in the type system says that `IOGDatastore._OnApplicationPause` and `IOGRemote._OnApplicationPause` are the same hook. That is why a loop cannot be written over them. It is also why the Facebook interface needs a comment explaining that it gets no pause.

I want to give each hook a small interface of its own. The pause flag becomes `IOGPausable`, and backdoor registration becomes `IOGBackdoorOwner`. Each manager interface then inherits the hooks it really has, and its own copy of those members goes. With that in place the facade can hold two lists, `Pausables` and `BackdoorOwners`, built from the existing properties. It can also offer `NotifyApplicationPause(bool)` and `RegisterAllBackdoors()`, which walk those lists. The doc comment about the pause flag coming from `OGEngine.OnApplicationPause` moves with the member onto `IOGPausable`, so it is not lost.

The file already suggests a lighter route. The facade could simply call `Datastore._OnApplicationPause(p)`, `Stats._OnApplicationPause(p)` and so on in a static method, leaving the interfaces untouched. That only moves the hand-kept list from the engine into the facade; membership would still be a matter of remembering. Another option would be to add the missing hooks to Stats and Facebook so every manager had both. That would require members those classes do not implement, and it would break their compilation. Shared base interfaces record the real shape, and the compiler then keeps the lists honest. A manager that loses its pause method no longer fits into `Pausables`.

Moving the member declarations from a derived interface into a base interface is compatible for the usual implementation style. The public `_OnApplicationPause` on the datastore and the public `_ClearData`/`_DownloadLiveConfig` style methods on the remote class show implicit implementation. A public method satisfies a member whether it comes from `IOGRemote` or from an interface it inherits. Calls through `OG.Datastore._OnApplicationPause(x)` still resolve, because members of base interfaces are visible through the derived interface.

The one case that would break is an explicit implementation such as `void IOGRateUs._OnApplicationPause(bool)`, since that member would no longer be declared on `IOGRateUs`. The remote and datastore classes are probably fine. The rate-us, stats and Facebook classes still have to be checked for this before the change lands.

I build the lists inside property getters, so each read creates a new list from the current `Instance` values. I deliberately avoid storing a static list. A singleton component can be destroyed and recreated, and a stored list would keep pointing at the dead one. The `System.Collections.Generic` import is already at the top of the file, so `List<T>` costs nothing new.

The order inside each list follows the facade's property order: Datastore, Stats, Remote, RateUs for pausing, and Datastore, Remote, Facebook, RateUs for backdoors. The engine probably calls them in a similar order, but that needs checking before the engine switches to the new methods. Persisting the datastore first on pause seems the safe order anyway.

There are a few edge cases. Like every property here, calling either new method before `OGEngine.Start` creates the managers without running their `Init`. I say so in the doc comment instead of guarding against it, because the properties already behave that way. `RegisterAllBackdoors` should run after the `Init` calls, matching the order the header comment describes. `Init` itself stays per manager, because the signatures differ: Remote takes a sku and host, and RateUs takes seventeen arguments. The Facebook comment keeps its point but now also says it is left out of `Pausables`. The header comment gains a sentence on the new fan-out.

For examples: today `NotifyApplicationPause(true)` does not exist, and the only path is the engine's own four calls. Afterwards the same call reaches the datastore, stats, remote and rate-us managers with `true`, and Facebook gets nothing. `RegisterAllBackdoors()` makes four calls: datastore, remote, Facebook and rate-us. Stats gets no call, since `IOGStats` does not inherit `IOGBackdoorOwner`.

A test should pin down the membership and order of both lists. `Pausables` should hold four entries, with no Facebook. `BackdoorOwners` should hold four entries, with no Stats. The test should also show that the flag passed to `NotifyApplicationPause` is forwarded unchanged, for both `true` and `false`.

@@ -2,7 +2,9 @@
  * Gives static access to the OG managers: each property reads Singleton<T>.Instance, so the first
  * read finds the live component or creates a GameObject holding it. The interfaces list what the
  * rest of OG calls on each manager. OGEngine.Start calls each Init, then each _RegisterBackdoor,
- * and OGEngine.OnApplicationPause hands its flag to each _OnApplicationPause.
+ * and OGEngine.OnApplicationPause hands its flag to each _OnApplicationPause. Those two hooks live
+ * in IOGBackdoorOwner and IOGPausable, so OG.RegisterAllBackdoors and OG.NotifyApplicationPause
+ * can run either step across every manager that has it.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,58 @@
 	public static IOGFacebook Facebook { get { return Singleton<OGFacebook>.Instance; } }
 	public static IOGRateUs RateUs { get { return Singleton<OGRateUs>.Instance; } }
 	public static OGBackdoor Backdoor { get { return Singleton<OGBackdoor>.Instance; } }
+
+	/// <summary>
+	/// The managers that take the pause flag, in facade order. Facebook is left out because
+	/// IOGFacebook is not an IOGPausable. Each read builds a new list from the live instances.
+	/// </summary>
+	public static List<IOGPausable> Pausables {
+		get {
+			return new List<IOGPausable> { Datastore, Stats, Remote, RateUs };
+		}
+	}
+
+	/// <summary>
+	/// The managers that register backdoor commands, in facade order. Stats has no backdoor.
+	/// </summary>
+	public static List<IOGBackdoorOwner> BackdoorOwners {
+		get {
+			return new List<IOGBackdoorOwner> { Datastore, Remote, Facebook, RateUs };
+		}
+	}
+
+	/// <summary>
+	/// Hands the pause flag to every manager in Pausables. Like the properties above, a call
+	/// before OGEngine.Start creates the managers without running their Init.
+	/// </summary>
+	public static void NotifyApplicationPause(bool pauseStatus) {
+		foreach (IOGPausable manager in Pausables) {
+			manager._OnApplicationPause(pauseStatus);
+		}
+	}
+
+	/// <summary>
+	/// Asks every manager in BackdoorOwners to register its commands. Call it after each Init.
+	/// </summary>
+	public static void RegisterAllBackdoors() {
+		foreach (IOGBackdoorOwner manager in BackdoorOwners) {
+			manager._RegisterBackdoor();
+		}
+	}
 }
 
-public interface IOGDatastore {
+public interface IOGPausable {
+	/// <summary>
+	/// The pause flag comes from OGEngine.OnApplicationPause.
+	/// </summary>
+	void _OnApplicationPause(bool pauseStatus);
+}
+
+public interface IOGBackdoorOwner {
+	void _RegisterBackdoor();
+}
+
+public interface IOGDatastore : IOGPausable, IOGBackdoorOwner {
 	bool LogEnabled { get; set; }
 	void Init();
 	T GetModel<T>() where T : class, new();
@@ -36,23 +87,17 @@
 	void _PrintModelFromCache<T>();
 	void _PrintAllData();
 	void _DeleteAllData();
-	void _RegisterBackdoor();
-	/// <summary>
-	/// The pause flag comes from OGEngine.OnApplicationPause.
-	/// </summary>
-	void _OnApplicationPause(bool pauseStatus);
 }
 
-public interface IOGStats {
+public interface IOGStats : IOGPausable {
 	bool LogEnabled { get; set; }
 	OGStatsDb db { get; }
 	int AppTimeInSeconds { get; }
 	void Init();
 	void PrintStats();
-	void _OnApplicationPause(bool pauseStatus);
 }
 
-public interface IOGRemote {
+public interface IOGRemote : IOGPausable, IOGBackdoorOwner {
 	bool LogEnabled { get; set; }
 	RemoteConfig Config { get; }
 	void Init(string sku, string serverHost);
@@ -62,17 +107,16 @@
 	void _DownloadStagingConfig();
 	void _PrintConfig();
 	void _PrintDiskConfig();
-	void _RegisterBackdoor();
-	void _OnApplicationPause(bool pauseStatus);
 }
 
 public interface IOGAdMgr {
 }
 
 /// <summary>
-/// IOGFacebook has no _OnApplicationPause, so OGEngine passes Facebook no pause or resume.
+/// IOGFacebook is not an IOGPausable: it has no _OnApplicationPause, so OGEngine passes Facebook
+/// no pause or resume, and OG.Pausables leaves it out.
 /// </summary>
-public interface IOGFacebook {
+public interface IOGFacebook : IOGBackdoorOwner {
 	bool LogEnabled { get; set; }
 	FacebookDb Db { get; }
 	void Init();
@@ -85,10 +129,9 @@
 	void SendInviteRequest(string message, string title, int? maxRecipients, OGFacebook.FacebookFriendSeleter filter);
 	void Share(string toFrendId, string title, string description, string shareUrl, string photoUrl);
 	void _OGFacebookShowPicture();
-	void _RegisterBackdoor();
 }
 
-public interface IOGRateUs {
+public interface IOGRateUs : IOGPausable, IOGBackdoorOwner {
 	bool LogEnabled { get; set; }
 	/// <summary>
 	/// The twelve strings after the feedback count are four per case (in review, non-incent,
@@ -98,6 +141,4 @@
 		string askTitleInReview, string askMessageInReview, string thankTitleInReview, string thankMessageInReview,
 		string askTitleNonIncent, string askMessageNonIncent, string thankTitleNonIncent, string thankMessageNonIncent,
 		string askTitleIncent, string askMessageIncent, string thankTitleIncent, string thankMessageIncent);
-	void _RegisterBackdoor();
-	void _OnApplicationPause(bool pauseStatus);
 }
